GpuSensorSource spells out its three vendor layers (NVML, ADL, IGCL) by hand wherever it deals with them: construction, the layer names, the diagnostics line, the snapshot read and disposal. The same null and availability checks are repeated for each one, so supporting another layer or changing a rule means keeping five places in step, and a missed one fails quietly. Each layer should be described in a single place that the rest of the class works from. Names, diagnostics text, adapter order, failure isolation and disposal must stay exactly as they are today.

The class holds three nullable fields, one per vendor library, and everything it does with them is written three times. The constructor has three try/catch lines, DescribeLayers has three availability checks, Diagnostics has three conditional expressions, ReadSnapshots has three guarded reads, and Dispose has three null-conditional calls. That makes fifteen near-identical statements in which only the field and the label really vary.

The trouble is less the length than how the copies can drift. A fourth layer that is loaded and read but forgotten in Dispose would leave its library open, and one forgotten in Diagnostics would leave out the very line meant to explain a missing reading. The compiler would flag neither omission. The order is also repeated in several places, and in ReadSnapshots it carries meaning: the comment there says the counter pairing further down relies on those positions.

One variation is genuine. An available ADL layer reports its Detail in brackets, while the other two just say ok. Whatever shape I pick has to carry that difference as part of the layer's description and not as a special case inside the loop that builds the text.

The obvious object-oriented answer is a shared interface on Nvml, Adl and Igcl. That means touching three more types, and this job belongs to this class alone. All it needs from each library is a handful of operations it already calls, so a small private record of delegates does the work: a name, an availability check, the status text when it is fine, the reason when it is not, a read and a dispose. The constructor builds an array of three of these, and the other members loop over it.

I also considered a helper per repeated pattern, one for reading, one for status text, and so on. That shortens the lines but keeps three calls in every member, so adding a layer would still mean visiting all of them. The array removes that cost: a new layer becomes one load and one entry, both in the constructor.

Loading stays eager and in the same order. A small generic method wraps the creation and turns any exception into null, just as the present catch blocks do. The delegates capture the resulting locals, so the typed fields can go, and the objects stay reachable through the array for as long as the source lives. The entries keep the existing null-conditional comparison with true, so a library that failed to load simply reports itself unavailable.

Two of the delegates, the read and the fine-status text, dereference the library without a null check. That is sound because both loops ask for availability first, and a null library can never answer true. I want that contract written on the record and next to the array, since the null-forgiving operators would otherwise look careless.

Take a machine where creating Nvml throws, Adl is available with a Detail of "2 adapters", and Igcl constructs but is unavailable with the reason "no device". Today the diagnostics parts are "NVML: not loaded", "ADL: ok (2 adapters)" and "IGCL: no device", followed by the counters part. With the array, the first entry is unavailable and its reason is null, so the fallback gives "not loaded"; the second uses its own status text; the third gives its reason. The joined string is character for character the same, and DescribeLayers still yields ADL and then Windows counters, so Name reads "GPU (ADL + Windows counters)".

For reading, suppose all three layers are available, NVML returns one snapshot, ADL throws and IGCL returns one. The present code swallows the ADL exception and ends up with two snapshots, indexed 0 and 1. The loop has to keep the try inside its body to match that; wrapping the whole loop would drop the IGCL adapter as well. The availability check also stays inside the try, because it is there today and an exception from it is swallowed too.

Dispose has the opposite property: nothing is caught there now, so if the first library throws while closing, the later ones are not closed and the exception reaches the caller. I keep that as it is, in the same order, because changing it would be a behaviour change in a piece of work meant to have none. The graphics collector and the telemetry report both create the source in a using declaration, so disposal runs on ordinary paths and should not start behaving differently.

Two comments need care. The constructor comment says every later use goes through the null-conditional operator, which stops being true once the other members only see entries, so it should say instead that the entry reports itself unavailable. The one in ReadSnapshots names the order of the three libraries; it should now point at the array, since the order is decided there, and the array should say what depends on it.

A test would best pin down the text and the order. On a machine with none of the vendor libraries, Name should be "GPU (Windows counters)", Diagnostics should list NVML, ADL and IGCL in that order ahead of the counters part, and disposing should not throw. Isolation between layers is harder to exercise, because the constructor creates the real libraries itself; that was already so, and opening a seam for it is a separate decision. The graphics collector also puts the Diagnostics string into its notes, which is one more reason to check that text exactly and not merely for the presence of each name.

@@ -9,17 +9,40 @@
 /// </summary>
 public sealed class GpuSensorSource : ISensorSource, IDisposable
 {
-    private readonly Nvml? _nvml;
-    private readonly Adl? _adl;
-    private readonly Igcl? _igcl;
+    // One entry per vendor library, loaded or not. The order NVML, ADL, IGCL is the order of the
+    // adapters in a read, of the names in Name and of the entries in Diagnostics.
+    private readonly VendorLayer[] _layers;
 
     public GpuSensorSource()
     {
-        // A missing vendor library or a failing init leaves that layer null, and every later use
-        // goes through ?. so the source still runs on counters alone.
-        try { _nvml = new Nvml(); } catch { _nvml = null; }
-        try { _adl = new Adl(); } catch { _adl = null; }
-        try { _igcl = new Igcl(); } catch { _igcl = null; }
+        // A missing vendor library or a failing init leaves that layer null. Its entry then reports
+        // itself unavailable, so the source still runs on counters alone.
+        var nvml = TryLoad(() => new Nvml());
+        var adl = TryLoad(() => new Adl());
+        var igcl = TryLoad(() => new Igcl());
+
+        // OkStatus and Read are only called on an available layer, hence the ! there.
+        _layers = new VendorLayer[]
+        {
+            new("NVML",
+                IsAvailable: () => nvml?.Available == true,
+                OkStatus: () => "ok",
+                UnavailableReason: () => nvml?.UnavailableReason,
+                Read: () => nvml!.Read(),
+                Dispose: () => nvml?.Dispose()),
+            new("ADL",
+                IsAvailable: () => adl?.Available == true,
+                OkStatus: () => "ok (" + adl!.Detail + ")",
+                UnavailableReason: () => adl?.UnavailableReason,
+                Read: () => adl!.Read(),
+                Dispose: () => adl?.Dispose()),
+            new("IGCL",
+                IsAvailable: () => igcl?.Available == true,
+                OkStatus: () => "ok",
+                UnavailableReason: () => igcl?.UnavailableReason,
+                Read: () => igcl!.Read(),
+                Dispose: () => igcl?.Dispose()),
+        };
     }
 
     public string Name => "GPU (" + string.Join(" + ", DescribeLayers()) + ")";
@@ -33,9 +56,8 @@
 
     private IEnumerable<string> DescribeLayers()
     {
-        if (_nvml?.Available == true) yield return "NVML";
-        if (_adl?.Available == true) yield return "ADL";
-        if (_igcl?.Available == true) yield return "IGCL";
+        foreach (var layer in _layers)
+            if (layer.IsAvailable()) yield return layer.Name;
         // The Task-Manager-grade counters are always displayed even without a vendor layer.
         yield return "Windows counters";
     }
@@ -46,13 +68,9 @@
     {
         get
         {
-            var parts = new List<string>
-            {
-                _nvml?.Available == true ? "NVML: ok" : "NVML: " + (_nvml?.UnavailableReason ?? "not loaded"),
-                _adl?.Available == true ? "ADL: ok (" + _adl.Detail + ")" : "ADL: " + (_adl?.UnavailableReason ?? "not loaded"),
-                _igcl?.Available == true ? "IGCL: ok" : "IGCL: " + (_igcl?.UnavailableReason ?? "not loaded"),
-                $"counters: {_counters.Count} adapter(s)",
-            };
+            var parts = _layers
+                .Select(l => l.Name + ": " + (l.IsAvailable() ? l.OkStatus() : l.UnavailableReason() ?? "not loaded"))
+                .Append($"counters: {_counters.Count} adapter(s)");
             return string.Join("; ", parts);
         }
     }
@@ -72,10 +90,11 @@
     {
         var snaps = new List<GpuSnapshot>();
         // Each layer is isolated, so one vendor throwing keeps the others' adapters. The order
-        // NVML, ADL, IGCL fixes the positions that the counter pairing below relies on.
-        try { if (_nvml?.Available == true) snaps.AddRange(_nvml.Read()); } catch { }
-        try { if (_adl?.Available == true) snaps.AddRange(_adl.Read()); } catch { }
-        try { if (_igcl?.Available == true) snaps.AddRange(_igcl.Read()); } catch { }
+        // of _layers fixes the positions that the counter pairing below relies on.
+        foreach (var layer in _layers)
+        {
+            try { if (layer.IsAvailable()) snaps.AddRange(layer.Read()); } catch { }
+        }
 
         // Index is assigned by the order the snapshots are added; reassign so it's a clean 0..N-1 regardless.
         for (int i = 0; i < snaps.Count; i++) snaps[i].Index = i;
@@ -174,6 +193,13 @@
         return readings;
     }
 
+    /// <summary>Creates a vendor library wrapper, or returns null when the library is missing or
+    /// its init fails.</summary>
+    private static T? TryLoad<T>(Func<T> create) where T : class
+    {
+        try { return create(); } catch { return null; }
+    }
+
     /// <summary>IGCL adapters take their friendly name from WMI: pair the Nth IGCL snapshot
     /// with the Nth Intel Win32_VideoController.</summary>
     private static void LabelIntelAdapters(List<GpuSnapshot> snaps)
@@ -198,8 +224,17 @@
 
     public void Dispose()
     {
-        _nvml?.Dispose();
-        _adl?.Dispose();
-        _igcl?.Dispose();
-    }
+        foreach (var layer in _layers) layer.Dispose();
+    }
+
+    /// <summary>Everything the source needs from one vendor library. OkStatus and Read may be
+    /// called only while IsAvailable returns true; the other members are safe even when the
+    /// library never loaded.</summary>
+    private sealed record VendorLayer(
+        string Name,
+        Func<bool> IsAvailable,
+        Func<string> OkStatus,
+        Func<string?> UnavailableReason,
+        Func<IEnumerable<GpuSnapshot>> Read,
+        Action Dispose);
 }
